Each message that CertificateNotificationsProxy sends spells out the same framing by hand: stub id, module id, function id, the literal 9 for their size, then the blocking send and the freeing of the reply. That sequence stands in three places, once with its size folded into a literal 13, and both notifications must also remember to keep the proxy alive. Please rework the class so that the framing and the send sequence are each defined once and all three messages use them. The bytes sent, the buffer sizes requested and the public members must stay exactly as they are.

This proxy sends three messages: the release of its references, the notice of added certificates and the notice of removed ones. Each is put together the same way. A buffer is allocated, StubId goes in as an int, mModuleId as a byte and the function id as an int, then the payload follows. After that comes Send with true as its second argument, and Free on what it returns. Only the function id and the payload differ, yet the whole sequence is written out three times.

The weakness is that the header layout and its size are tied together only by whoever reads the code. TrustedCertificatesAdded and TrustedCertificatesRemoved both start from a bare 9, and nothing there says where it comes from. ReleaseReferences uses 13 and needs a comment to explain it as the header plus the reference count. If the header ever gained a field, three groups of Encode calls and three numbers would have to move together, and missing one would leave a size that no longer matches what is written.

The lifetime rule has the same problem in a subtler form. Both notification methods end with GC.KeepAlive(this), so that the finalizer cannot release the client stub while a send is under way. Only the first explains this; in the second the call stands bare and looks like something one could tidy away. A third notification copied from either would depend on its author carrying that last line along, and forgetting it would give a fault that only shows when a collection happens at the wrong moment.

I split the shared work into two private methods, because the payload sits in the middle. BeginRequest takes the function and the payload size, allocates the buffer, writes the header and hands back the stream. SendRequest sends the stream, frees the reply and keeps the proxy alive. A single method taking a delegate that encodes the payload would also work, but it would create a closure for each call and make plain straight-line code harder to follow. With two steps, each public method that sends a message does so as begin, encode, send.

The header size becomes a constant built from sizeof(int), sizeof(byte) and sizeof(int), in the order in which the fields are written, so its origin is visible. BeginRequest takes the FunctionID value itself and does the cast to int in one place. The constant and both methods are private, so nothing changes in what the class offers. The broker creates the proxy with an id, a connection handler and the brokers, and that constructor call is untouched.

Moving the KeepAlive needs some care. In a notification method the proxy is still needed after BeginRequest returns, because SendRequest is then called on it, so it stays reachable while the payload is encoded. Inside SendRequest, the KeepAlive comes after Send and Free, which covers the same stretch as today. The existing remark that only plain data is sent, so no other object needs protecting, is still worth having; I move it next to that call, where it now speaks for both notifications. ReleaseReferences gains the KeepAlive too, which is harmless: it only extends reachability to the end of the send, and RemoveProxy still runs afterwards.

Take a release with StubId 7 and a reference count of 1. The present code allocates 13 and writes 7, the module id, the CERTIFICATENOTIFICATIONS__REMOVE_REF id and 1. The new code passes sizeof(int) as the payload size, so the request is for 9 + 4 = 13, and the same four values follow in the same order. For a removal whose id list the marshaller sizes at, say, 12, both versions ask for 21 and write the header before the list.

The order of events matters when something throws. SizeOf runs before Allocate today, and it still does, since it is evaluated as an argument before BeginRequest starts; a list that cannot be sized therefore still fails before any buffer is taken. If encoding or Send throws, the exception passes out just as it does now, without reaching Free. I leave that alone, because whether a failed send still owns its buffer is a question for the connection handler and would have to be checked there. The IsConnected test stays in ReleaseReferences, as only the release depends on it.

A test should pin down the wire format rather than the new private methods. With a connection handler that records its traffic, each of the three messages should show the allocation size asked for, the header values in order, the payload after them, and exactly one Send followed by one Free of the reply. It is worth running the same checks against the present code first, since the aim is that both give identical records. The release should also be tried while disconnected, where nothing is sent but RemoveProxy is still called. The lifetime guarantee is hard to test reliably, so the comment beside the KeepAlive has to carry it.

@@ -13,6 +13,8 @@
 		private int mReferenceCount = 1;
 		private readonly IInterfaceBrokers mBrokers;
 		private byte mModuleId;
+		// Every request starts with the stub id, the module id and the function id.
+		private const int HeaderSize = sizeof(int) + sizeof(byte) + sizeof(int);
 
 		internal CertificateNotificationsProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
 		{
@@ -32,19 +34,34 @@
 			catch (Exception)
 			{}
 		}
+		// Allocates a request with room for the payload and writes the header. The caller
+		// encodes the payload and then passes the request to SendRequest.
+		private ByteStream BeginRequest(FunctionID function, int payloadSize)
+		{
+			ByteStream request = mConnectionHandler.Allocate(HeaderSize + payloadSize);
+			IntMarshaller.Encode(request.Writer, StubId, mConnectionHandler);
+			ByteMarshaller.Encode(request.Writer, mModuleId, mConnectionHandler);
+			IntMarshaller.Encode(request.Writer, (int)function, mConnectionHandler);
+			return request;
+		}
+		// Sends a request made by BeginRequest and frees the reply, which carries no result.
+		private void SendRequest(ByteStream request)
+		{
+			ByteStream reply = mConnectionHandler.Send(request, true);
+			mConnectionHandler.Free(reply);
+			// Keeps the proxy reachable until the send returns, so its finalizer cannot release
+			// the client stub mid-call. The requests carry only plain data, so no other object
+			// has to be kept alive.
+			GC.KeepAlive(this);
+		}
 		public void ReleaseReferences()
 		{
 			mDisposed = true;
 			if (mConnectionHandler.IsConnected)
 			{
-				// 13 = the 9-byte header plus the 4-byte reference count.
-				ByteStream bos = mConnectionHandler.Allocate(13);
-				IntMarshaller.Encode(bos.Writer, StubId, mConnectionHandler);
-				ByteMarshaller.Encode(bos.Writer, mModuleId, mConnectionHandler);
-				IntMarshaller.Encode(bos.Writer, (int)FunctionID.CERTIFICATENOTIFICATIONS__REMOVE_REF, mConnectionHandler);
+				ByteStream bos = BeginRequest(FunctionID.CERTIFICATENOTIFICATIONS__REMOVE_REF, sizeof(int));
 				IntMarshaller.Encode(bos.Writer, mReferenceCount, mConnectionHandler);
-				ByteStream result = mConnectionHandler.Send(bos, true);
-				mConnectionHandler.Free(result);
+				SendRequest(bos);
 			}
 			mConnectionHandler.RemoveProxy(StubId);
 		}
@@ -55,33 +72,15 @@
 		}
 		public void TrustedCertificatesAdded(List<Certificate> addedCertificates) 
 		{
-			int expectedSize = 9;
-			// Only a list of plain data is sent, so this proxy is the only object kept alive
-			// below.
-			expectedSize += CertificateListMarshaller.SizeOf(addedCertificates);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATENOTIFICATIONS_TRUSTED_CERTIFICATES_ADDED, mConnectionHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATENOTIFICATIONS_TRUSTED_CERTIFICATES_ADDED, CertificateListMarshaller.SizeOf(addedCertificates));
 			CertificateListMarshaller.Encode(data.Writer, addedCertificates, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
-			// Keeps the proxy reachable until the send returns, so its finalizer cannot release
-			// the client stub mid-call.
-			GC.KeepAlive(this);
+			SendRequest(data);
 		}
 		public void TrustedCertificatesRemoved(List<int> ids) 
 		{
-			int expectedSize = 9;
-			expectedSize += IntegerListMarshaller.SizeOf(ids);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATENOTIFICATIONS_TRUSTED_CERTIFICATES_REMOVED, mConnectionHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATENOTIFICATIONS_TRUSTED_CERTIFICATES_REMOVED, IntegerListMarshaller.SizeOf(ids));
 			IntegerListMarshaller.Encode(data.Writer, ids, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
-			GC.KeepAlive(this);
+			SendRequest(data);
 		}
 	}
 }
